BusinessSetting takes far more reading than its content deserves. The three build properties look like plain auto-properties where they are declared, and only a constructor at the bottom of the record reveals that they start out with assembly values. The remaining properties each spend three lines of documentation markup on one short phrase, which buries that difference further. Please simplify the record so that a property's starting value is evident at its declaration and the short descriptions take no more room than they need. Property names, types, order, starting values and description wording must stay the same, and creating the record without arguments must keep working.

BusinessSetting is a record of auto-properties with one parameterless constructor at the end. That constructor does a single thing: it assigns Version, BuildBranch and BuildDate from AssemblyHelper. It takes no arguments, has no branches and touches no other property. The logic is therefore three independent starting values, written a long way from the properties that receive them.

The cost shows up when reading. At its declaration, Version is just a string with a getter and a setter, exactly like Company or Email. Nothing there hints that a fresh instance already holds the assembly version while Company is still null. To learn that, I have to scroll past the links and the legal texts to the constructor. Every build property is named twice, once to declare it and once to fill it.

The documentation makes the distance worse. Each description is a short phrase such as "Gets the email.", yet it sits between an opening and a closing summary tag on lines of their own. For the properties that have no starting value, that is three lines of comment around one line of code, repeated sixteen times. The repeated frame carries no information, and it hides the three properties that really behave differently.

C# has a direct way to express a fixed starting value for an auto-property, namely a property initializer. If Version, BuildBranch and BuildDate each carry their AssemblyHelper expression at the declaration, the constructor body is empty and the constructor itself can go. The compiler then supplies a public parameterless constructor, because the record declares no other instance constructor that would suppress it. Record types also get a copy constructor, but that one does not prevent the default one.

Callers depend on that parameterless constructor. Settings holds a Business property that is initialised with new(), and this target-typed expression binds to the implicit constructor just as it binds to the explicit one. SalesSetting only refers to the type through typeof in its Setting attribute, so it does not care how instances are initialised. A settings loader that creates the record by reflection, if there is one, should also still find a public constructor without parameters.

Take an assembly whose helper reports version 1.4.0, branch main and a build date of 1 March 2024. Today new BusinessSetting() runs the constructor body and yields Version "1.4.0", BuildBranch "main" and that date, with Company null. With the initializers, the same expression evaluates the same three AssemblyHelper members and yields the same four results. The ToString call on the version stays, so Version remains text and BuildDate remains a DateTime.

Overwriting works the same way too. For new BusinessSetting { Version = "2.0.0" }, the present constructor first stores "1.4.0" and the object initializer then replaces it with "2.0.0". Property initializers also run as part of construction, before the object initializer assigns anything, so the final value is again "2.0.0". A loader that fills the properties after creating the instance wins for the same reason, and all setters stay public.

Evaluation order deserves a check, because initializers run in the order in which they are written. Version is declared before BuildBranch, and BuildBranch before BuildDate, which matches the order of the three assignments in the constructor. If reading one of the AssemblyHelper members throws, the exception still escapes from the construction of the instance, at the same relative point. Initializers run before the base constructor call, but the record has no explicit base, so that shift has no visible effect.

Copying with a with expression is the other case that is specific to records. The synthesized copy constructor copies the stored values and does not run property initializers, just as it does not run the body of the parameterless constructor today. A copy of an instance whose Version was set to "2.0.0" therefore keeps "2.0.0" and does not fall back to the assembly version. I do not need a guard for this, but it is worth knowing before moving the assignments.

I considered expression-bodied getters that read AssemblyHelper directly, which would be shorter still. They would remove the setters, so a caller or loader could no longer assign the build values, and the comment on Version expects a loader to be able to overwrite it. I also considered grouping the links or the build values into nested types. That would change the property paths that stored settings probably rely on, which is too high a price for tidiness.

For the documentation I keep every phrase exactly as it is and only put the summary tags on the same line as the text. The tags, the wording and the members they describe remain, so generated documentation should differ at most in whitespace. The three build properties keep the longer form, because they also carry an explanation of where their value comes from. That leaves them standing out among the one-line descriptions, which suits their different behaviour.

The explanatory comments in the constructor are worth keeping, so each one moves to the property it talks about. They remain accurate: the version is still read when the instance is built, the branch and date are still read together with it, and BuildDate is still left for callers to format. The constructor's own summary only says that it initializes an instance, so nothing of value goes with it. The declaration order of the properties must not change, since a record's ToString prints members in that order.

A test should pin down the observable contract and not the mechanism. It should create an instance without arguments and compare Version with AssemblyHelper.Version.ToString(), and BuildBranch and BuildDate with their helper members, while Company and LandingPage are null. A second case should assign Version in an object initializer, take a with copy that changes only Company, and check that the assigned Version survives in the copy. Both cases should hold for the present constructor as well as for the initializers, which makes them a fair check that this is purely a simplification.

@@ -17,115 +17,73 @@
     [Setting]
     public record BusinessSetting
     {
-        /// <summary>
-        /// Gets the company.
-        /// </summary>
+        /// <summary>Gets the company.</summary>
         public string Company { get; set; }
 
-        /// <summary>
-        /// Gets the product.
-        /// </summary>
+        /// <summary>Gets the product.</summary>
         public string Product { get; set; }
 
-        /// <summary>
-        /// Gets the description.
-        /// </summary>
+        /// <summary>Gets the description.</summary>
         public string Description { get; set; }
 
-        /// <summary>
-        /// Gets the copyright.
-        /// </summary>
+        /// <summary>Gets the copyright.</summary>
         public string Copyright { get; set; }
 
-        /// <summary>
-        /// Gets the address.
-        /// </summary>
+        /// <summary>Gets the address.</summary>
         public string Address { get; set; }
 
-        /// <summary>
-        /// Gets the email.
-        /// </summary>
+        /// <summary>Gets the email.</summary>
         public string Email { get; set; }
 
-        /// <summary>
-        /// Gets the phone number.
-        /// </summary>
+        /// <summary>Gets the phone number.</summary>
         public string PhoneNumber { get; set; }
 
         /// <summary>
         /// Gets the version.
         /// </summary>
-        public string Version { get; set; }
+        // The version is read from AssemblyHelper when the instance is built and stored as
+        // text. It therefore reflects the running assembly rather than any saved value, until
+        // a loader overwrites it.
+        public string Version { get; set; } = AssemblyHelper.Version.ToString();
 
         /// <summary>
         /// Gets the build branch.
         /// </summary>
-        public string BuildBranch { get; set; }
+        // Branch and date are read together with the version, so all three build fields
+        // describe the same assembly.
+        public string BuildBranch { get; set; } = AssemblyHelper.BuildBranch;
 
         /// <summary>
         /// Gets the build date.
         /// </summary>
-        public DateTime BuildDate { get; set; }
+        // BuildDate stays a DateTime rather than text, so callers choose how to format it.
+        public DateTime BuildDate { get; set; } = AssemblyHelper.BuildDate;
 
-        /// <summary>
-        /// Gets the logo.
-        /// </summary>
+        /// <summary>Gets the logo.</summary>
         public Uri Logo { get; set; }
 
-        /// <summary>
-        /// Gets the login page.
-        /// </summary>
+        /// <summary>Gets the login page.</summary>
         public Uri LoginPage { get; set; }
 
-        /// <summary>
-        /// Gets the documentation page.
-        /// </summary>
+        /// <summary>Gets the documentation page.</summary>
         public Uri DocumentationPage { get; set; }
 
-        /// <summary>
-        /// Gets the app page.
-        /// </summary>
+        /// <summary>Gets the app page.</summary>
         public Uri AppPage { get; set; }
 
-        /// <summary>
-        /// Gets the landing page.
-        /// </summary>
+        /// <summary>Gets the landing page.</summary>
         public Uri LandingPage { get; set; }
 
-        /// <summary>
-        /// Gets the terms of service.
-        /// </summary>
+        /// <summary>Gets the terms of service.</summary>
         public Uri TermsOfService { get; set; }
 
-        /// <summary>
-        /// Gets the privacy policy.
-        /// </summary>
+        /// <summary>Gets the privacy policy.</summary>
         public Uri PrivacyPolicy { get; set; }
 
-        /// <summary>
-        /// Gets the terms of service text.
-        /// </summary>
+        /// <summary>Gets the terms of service text.</summary>
         public string TermsOfServiceText { get; set; }
 
-        /// <summary>
-        /// Gets the privacy policy text.
-        /// </summary>
+        /// <summary>Gets the privacy policy text.</summary>
         public string PrivacyPolicyText { get; set; }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="BusinessSetting"/> class.
-        /// </summary>
-        public BusinessSetting()
-        {
-            // The version is read from AssemblyHelper when the instance is built and stored as
-            // text. It therefore reflects the running assembly rather than any saved value, until
-            // a loader overwrites it.
-            Version = AssemblyHelper.Version.ToString();
-            // Branch and date are read together with the version, so all three build fields
-            // describe the same assembly.
-            BuildBranch = AssemblyHelper.BuildBranch;
-            // BuildDate stays a DateTime rather than text, so callers choose how to format it.
-            BuildDate = AssemblyHelper.BuildDate;
-        }
     }
 }
